Working out the pointer position from the active touch ids is harder to follow than it should be. The number of ids is examined twice, once inside a loop that tests its own index and again in a separate step that unwraps nullable values just filled in. The plain setter also has an if/else whose branches are identical, which suggests a distinction that does not exist. Please make this code read directly, so that one, two or more pointers can be understood in one place. Positions, deltas and everything subclasses can call must stay exactly as they are.

The pointer tracking here does a small job in a roundabout way. Given a list of ids, it has to record the first two positions and derive one pointer position from them: the first position for a single id, the midpoint of the first two otherwise. Today that rule is spread across UpdateCurTouchPosition and the private SetMousePosition overload taking the list, so I have to read both to learn what happens for a given number of fingers.

The loop in UpdateCurTouchPosition is the first awkward part. It walks every id, looks up a position for each, and then asks whether the index is 0 or 1 to decide where to store it. Any id from the third on is looked up and the result dropped. A loop whose body only matters for two fixed indices is really two assignments, and writing it that way makes the limit of two pointers obvious.

The second part is the list overload. It branches on the count again and reads curTouchPos1.Value and curTouchPos2.Value, which is only safe because the loop ran just before. That ordering requirement lives in a comment. Since the overload is private and its only job is to finish what UpdateCurTouchPosition starts, I fold it into that method. The positions are then plain Vector2 locals, nothing needs unwrapping, and there is no precondition left to document.

The remaining Vector3 setter tests b_orthographic_check and then performs the same assignment in both branches. I reduce that to the single assignment. I do not drop the parameter, tempting as it is: the method is protected, other controllers derive from this class, and one of them probably could pass the flag. Its comment already says the value is stored either way, and that stays true.

Two ids make a good worked example. With positions (100,200) and (300,400), the present code fills both slots, adds the two values, halves the sum and stores (200,300,0). The new code does the same arithmetic on the locals and passes a Vector2 of (200,300) to the setter. Unity's implicit conversion to Vector3 supplies z = 0, so mousePosition ends up as (200,300,0) again. If a third id follows at (900,900), it changes nothing before or after; the new code simply never looks it up.

With one id at (100,200), the present code writes curTouchPos1, leaves curTouchPos2 alone and stores (100,200,0). The new code returns right after doing the same. Leaving the second slot untouched matters, because a subclass may probably still read it after one finger lifts. Clearing it would be a behaviour change, and the existing remark that it keeps whatever it held before remains accurate. An empty list now returns at the top, which matches today: the loop body never runs and neither count branch is taken.

Another option is to keep both methods and just tidy each one. That would still leave the count being tested in two places and the nullable reads depending on call order, which is the actual source of the friction. Going the other way, I could store the positions in an array or list indexed by pointer, but the four separate fields are protected and subclasses likely use them by name, so I leave their shape alone.

The field declarations do get a lighter spelling. System.Nullable<Vector2> and Vector2? are the same type, so any derived class that reads .Value or assigns null compiles and behaves as it does now. The short form is the usual C# idiom and makes it easier to see that these are optional positions rather than something special.

UpdateCurOldTouchPosition repeats the three assignments that UpdateOldTouchPosition already makes. Calling that method after refreshing the current positions says what a down event means: refresh, then take the snapshot. For a pointer pressed at (100,200), both current and old end at that point, so the first delta is still zero. UpdateOldTouchPosition is not virtual, so a subclass cannot override what this call does, and the order of current first, then old, is kept.

A test would use a small derived class that exposes the protected members. It should pin down that an empty list leaves all positions alone, that one id sets the first slot and the pointer position without disturbing the second slot, and that two ids give the midpoint with z = 0, with a third id making no difference. It should also check that after a down event the old and current values agree, and that the setter stores the same vector for true and false. Simulating several real touches probably needs some play-mode support, so the multi-finger cases may have to be checked on a device. The event methods receive the same touch_ids as before, so no caller has to change.

@@ -263,59 +263,39 @@
         return new Vector2(Input.mousePosition.x, Input.mousePosition.y);
     }
     /// <summary>
-    /// One id uses curTouchPos1. Two or more use the midpoint of the first two, e.g. (100,200) and
-    /// (300,400) give (200,300). An empty list leaves mousePosition unchanged. It reads .Value, so
-    /// the positions must already be set.
-    /// </summary>
-    private void SetMousePosition(List<int> touch_ids)
-    {
-        if (touch_ids.Count == 1)
-        {
-            Vector3 temp = new Vector3(curTouchPos1.Value.x, curTouchPos1.Value.y, 0);
-            SetMousePosition(temp);
-        }
-        else if (touch_ids.Count >= 2)
-        {
-            Vector2 pos1 = curTouchPos1.Value;
-            Vector2 pos2 = curTouchPos2.Value;
-            Vector2 mid = (pos1 + pos2) * 0.5f;
-            SetMousePosition(new Vector3(mid.x, mid.y, 0));
-        }
-    }
-    /// <summary>
     /// Stores mpos in mousePosition for either value of b_orthographic_check.
     /// </summary>
     protected void SetMousePosition(Vector3 mpos, bool b_orthographic_check = false)
     {
-        if (b_orthographic_check)
-        {
-            mousePosition = mpos;
-        }
-        else
-        {
-            mousePosition = mpos;
-        }
+        mousePosition = mpos;
     }
     /// <summary>
     /// Nullable so a slot stays null until a touch fills it. Only the first two pointers are
     /// tracked.
     /// </summary>
-    protected System.Nullable<Vector2> oldTouchPos1, oldTouchPos2;
-    protected System.Nullable<Vector2> curTouchPos1, curTouchPos2;
+    protected Vector2? oldTouchPos1, oldTouchPos2;
+    protected Vector2? curTouchPos1, curTouchPos2;
     /// <summary>
     /// Ids after the second are ignored. With one id, curTouchPos2 keeps whatever it held before.
+    /// mousePosition becomes the single position, or the midpoint of the first two, e.g. (100,200)
+    /// and (300,400) give (200,300). An empty list changes nothing.
     /// </summary>
     protected void UpdateCurTouchPosition(List<int> touch_ids)
     {
-        for (int i = 0; i < touch_ids.Count; i++)
-        {
-            var touchPos = GetTouchPosition(touch_ids[i]);
-            if (i == 0)
-                curTouchPos1 = touchPos;
-            else if (i == 1)
-                curTouchPos2 = touchPos;
-        }
-        SetMousePosition(touch_ids);
+        if (touch_ids.Count == 0)
+        {
+            return;
+        }
+        Vector2 pos1 = GetTouchPosition(touch_ids[0]);
+        curTouchPos1 = pos1;
+        if (touch_ids.Count == 1)
+        {
+            SetMousePosition(pos1);
+            return;
+        }
+        Vector2 pos2 = GetTouchPosition(touch_ids[1]);
+        curTouchPos2 = pos2;
+        SetMousePosition((pos1 + pos2) * 0.5f);
     }
     /// <summary>
     /// Call after handling a drag frame so the next frame's delta is measured from this frame's
@@ -334,9 +314,7 @@
     protected void UpdateCurOldTouchPosition(List<int> touch_ids)
     {
         UpdateCurTouchPosition(touch_ids);
-        oldTouchPos1 = curTouchPos1;
-        oldTouchPos2 = curTouchPos2;
-        old_mousePosition = mousePosition;
+        UpdateOldTouchPosition();
     }
     /// <summary>
     /// Empty pointer hooks. touch_ids lists the active pointer ids that GetTouchPosition resolves.
